The hot-button panel changes a parameter faster or slower depending on how often Unity runs its frames and GUI passes. While the slider is dragged, or while the value walks toward the released position, the number of increase or decrease steps taken per frame depends on how many OnGUI calls happen, and the live-refresh text is broadcast once per GUI call. On a ventilator screen the pace of a setting change should be predictable. Stepping should run at a steady rate per second with a per-frame ceiling, and the text should be published once per frame.

Two places step the edited parameter today. UpdateView, called once per Update while the panel is shown, takes one step toward targetValue when a stepping flag is set and no drag is in progress. OnGUI compares myHotSlider.value with the manager's edit value on every call and takes one Increase or Decrease step whenever they differ. That comparison does not look at the flags. So after a release, while the slider still sits at the released value, both UpdateView and every OnGUI call step toward the same place. The class's own comment says Unity can call OnGUI several times per frame, so the pace of a change comes from the event count and the frame rate, not from any setting.

The same OnGUI call sets CurrentValueText and calls EventSystemExtension.TriggerParamLiveRefresh. Listeners can therefore receive the same text several times per frame. OnGUI also reads manager without checking it, while Update and UpdateView only work with a fetched manager. It also reads myHotSlider without a check, even though UpdateView guards that field.

Take an example with a step size of 1. The edit value is 10 and the slider is released at 14. SliderDeActivated sets targetValue to 14 and increastUntilTarget. On each following frame, UpdateView takes one step and each OnGUI call takes another while 14 is above the edit value. The value reaches 14 after four steps, spread over however few frames the GUI event count allows. A drag that jumps the slider far away moves the value just as unevenly.

I will move all stepping into UpdateView and drive it by elapsed time. A new inspector value, stepsPerSecond, sets the rate, and maxStepsPerFrame caps how many steps one frame may take, so a stalled frame cannot release a burst. A private float, f_stepBudget, carries the steps earned but not yet taken. A new method, StepTowardTarget, spends the budget first and then earns Time.deltaTime times the rate, capped at the per-frame limit. While nothing is in progress it holds the budget at exactly one step. A new drag or a fresh target therefore moves on the frame it starts instead of waiting for the budget to fill.

I considered keeping OnGUI and skipping it unless Event.current.type is Repaint. That would still tie the pace to the frame rate, and it would keep the unguarded manager access. Stepping in UpdateView also has a benefit of its own: it only runs when Update has a manager and the panel is active, which are exactly the conditions the rest of the editing logic relies on. So OnGUI goes away completely.

StepTowardTarget keeps the present split of duties. During a drag it steps toward myHotSlider.value. The one exception is "Flow_pattern", which OnGUI never stepped, so it stays unstepped until release. When there is no drag, it serves whichever of increastUntilTarget or decreaseUntilTarget is set, as UpdateView did. A drag still takes priority over a stale flag. UpdateView used to check !sliderActivated before serving the flags, and the new method checks sliderActivated first.

Each target step still goes through IncreaseActiveParam or DecreaseActiveParam. Their stop rules stay as they are: the value at or past targetValue, or Mathf.Approximately between the values before and after the step. If a step clears the flag, the loop finds neither flag set and ends that frame's stepping. These methods stay public and keep their signatures, because tests call them directly and may depend on one call being exactly one step.

Following a drag needs its own exit conditions, since no flag ends it. Within a frame I stop when the slider equals the edit value, when a step leaves the value unchanged, or when the wanted direction reverses. The reversal check matters once several steps fit into one frame. With a slider at 12.5 and a step of 1, the old OnGUI path went 12, 13, 12 across its calls. The new loop steps once to 13 and then stops for the frame. Across frames the value can still alternate between the two neighbours, as it does today, but no longer several times per frame.

The stepping also no longer sits behind a CurrentValueText null check. Before, both stepping paths quietly did nothing when that text was unassigned. That is an odd coupling, and targets set by SliderDeActivated could then never settle. The text update and the live-refresh broadcast move to the end of UpdateView's main branch, after the slider refresh. There they keep the order they had when OnGUI ran after Update: the manager's ReturnNewValue for normal controls, and the raw slider number for "Flow_pattern". The only addition is a myHotSlider guard on that second branch. TriggerParamLiveRefresh now fires once per shown frame, and that is the one difference listeners will notice.

Once the panel is hidden, it is fine that the publishing stops. OnGUI only published while hotParamControl was set, and Update only hides the panel when that control is gone. The exception is a null hotButtonControls, in which case active keeps its starting value of true and UpdateView keeps running.

The budget must not carry over between edits. OnEndEdit, the hidden branch of Update and UpdateView's lost-control branch already clear all three flags, and each will now also set f_stepBudget back to one. StepTowardTarget would reset it the next time it finds nothing to do anyway, but an explicit reset where the flags drop keeps the two states together. I clamp stepsPerSecond to at least one and maxStepsPerFrame to at least one. A zero rate would leave a flag set forever, and SliderFinalizing would then keep the confirm button disabled for good.

With the defaults of 60 steps per second and 4 per frame, the example from before goes like this. At 60 frames per second, delta time is about 0.0167, so about one step is earned per frame. The first frame spends the held step and reaches 11. The following frames reach 12, 13 and 14, and the last of those clears increastUntilTarget because 14 is at or above targetValue. At 30 frames per second about two steps are earned per frame, so 14 arrives one frame sooner in frame count but in the same time. At 10 frames per second six steps would be earned, but only four are taken. Before, the number of frames depended on how many GUI calls happened.

The class comment has to change because it says UpdateView serves the flag once per frame and OnGUI steps and publishes. The UpdateView summary has to change because it says stepping during a drag is left to OnGUI. The comment on the hidden branch also gains the budget reset.

A test should pin down a few things. After SliderActivated, a slider value of before plus 5, SliderDeActivated and a number of Updates, the edit value reaches the slider value and SliderFinalizing turns false. One frame never takes more than maxStepsPerFrame steps. A "Flow_pattern" drag does not move the value until release. A play-mode test that waits only a few frames for the settled value may now need more frames at low rates, so those waits probably need checking.

@@ -2,11 +2,14 @@
  * Drives the quick-edit panel for whichever parameter control is the global hot control. It shows
  * or hides its child objects as that control appears or clears, and copies the edit value, the
  * limits and the slider range from the mode manager into texts and a slider. It also steps the
- * value up or down so that it follows the slider. Dragging sets sliderActivated; on release, the
- * slider value becomes targetValue and one stepping flag is set, which UpdateView serves once per
- * frame until the value reaches the target or stops moving. OnGUI also steps whenever the slider
- * and the edit value differ, and it publishes the shown text. The global end-edit event, the loss
- * of the hot or active control, and hiding the panel each clear all three flags.
+ * value up or down so that it follows the slider. Dragging sets sliderActivated, and while it is
+ * set the edit value is stepped toward the slider value; on release, the slider value becomes
+ * targetValue and one stepping flag is set, which is served until the value reaches the target or
+ * stops moving. All stepping happens in UpdateView at stepsPerSecond, never more than
+ * maxStepsPerFrame steps in one frame, so its pace does not depend on the frame rate or on how
+ * often GUI events arrive. UpdateView also publishes the shown text once per frame. The global
+ * end-edit event, the loss of the hot or active control, and hiding the panel each clear all three
+ * flags.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,24 @@
     /// Slider value captured on release; the stepping methods stop once the edit value reaches it.
     /// </summary>
     public float targetValue=0;
+
+    /// <summary>
+    /// Increase or Decrease steps taken per second while following a drag or walking toward
+    /// targetValue. Values below one are treated as one, so a pending target always settles.
+    /// </summary>
+    public float stepsPerSecond = 60f;
+
+    /// <summary>
+    /// Most steps taken in a single frame, so a long frame after a stall does not move the value by
+    /// a large amount at once. Values below one are treated as one.
+    /// </summary>
+    public int maxStepsPerFrame = 4;
+
+    /// <summary>
+    /// Steps earned but not yet taken. Held at one while nothing is in progress, so the first step
+    /// of a new drag or target is taken on the frame it starts.
+    /// </summary>
+    private float f_stepBudget = 1f;
 #endregion
 
 
@@ -82,6 +103,7 @@
         increastUntilTarget=false;
         sliderActivated=false;
         decreaseUntilTarget=false;
+        f_stepBudget = 1f;
     }
 
     void OnDestroy()
@@ -196,13 +218,14 @@
                 }
             }    
 
-            // While hidden, every frame cancels any drag or pending stepping and closes the block
-            // panel.
+            // While hidden, every frame cancels any drag or pending stepping, drops the step budget
+            // and closes the block panel.
             if (!active)
             {
                 increastUntilTarget=false;
                 decreaseUntilTarget=false;
                 sliderActivated=false;
+                f_stepBudget = 1f;
                 if (HotButtonBlockPanel != null)
                 {
                         HotButtonBlockPanel.SetActive(false);                    
@@ -325,62 +348,102 @@
 #region UI
 
     /// <summary>
-    /// Unity can call OnGUI several times per frame, and each call takes at most one step toward
-    /// the slider value. A drag can therefore move the edit value by several steps per frame. For
-    /// "Flow_pattern" no step is taken here, and the raw slider number is shown instead of the
-    /// manager's formatted value. Either way, the shown text is broadcast through
-    /// TriggerParamLiveRefresh.
-    /// </summary>
-    void OnGUI()
+    /// Spends the step budget for this frame. During a drag each step moves the edit value toward
+    /// the slider value, except for "Flow_pattern", which is not stepped until the drag is released;
+    /// otherwise each step serves whichever stepping flag is set. A drag stops stepping for the
+    /// frame when the value meets the slider, when a step changes nothing, or when the direction
+    /// would reverse, so a slider value lying between two steps does not make the value jump back
+    /// and forth within one frame. The budget is spent first and then refilled from the elapsed
+    /// time, never beyond maxStepsPerFrame.
+    /// </summary>
+    void StepTowardTarget()
+    {
+        bool b_stepping;
+        if (sliderActivated)
+        {
+            b_stepping = myHotSlider != null && !GlobalVariables.activeControl.unity_ID.Equals("Flow_pattern");
+        }
+        else
+        {
+            b_stepping = increastUntilTarget || decreaseUntilTarget;
+        }
+
+        if (!b_stepping)
+        {
+            f_stepBudget = 1f;
+            return;
+        }
+
+        int i_maxSteps = Mathf.Max(1, maxStepsPerFrame);
+        int i_steps = Mathf.Min(Mathf.FloorToInt(f_stepBudget), i_maxSteps);
+        f_stepBudget -= i_steps;
+
+        int i_direction = 0;
+        for (int i = 0; i < i_steps; i++)
+        {
+            if (sliderActivated)
+            {
+                float f_editvalue = manager.GetEditValueFloat(GlobalVariables.activeControl.unity_ID,GlobalVariables.activeControl.bIsVirtual);
+                int i_wanted = 0;
+                if (myHotSlider.value > f_editvalue)
+                {
+                    i_wanted = 1;
+                }
+                else if (myHotSlider.value < f_editvalue)
+                {
+                    i_wanted = -1;
+                }
+
+                if (i_wanted == 0 || (i_direction != 0 && i_wanted != i_direction))
+                {
+                    break;
+                }
+                i_direction = i_wanted;
+
+                if (i_wanted > 0)
+                {
+                    IncreaseActiveParam();
+                }
+                else
+                {
+                    DecreaseActiveParam();
+                }
+
+                float f_stepped = manager.GetEditValueFloat(GlobalVariables.activeControl.unity_ID,GlobalVariables.activeControl.bIsVirtual);
+                if (Mathf.Approximately(f_editvalue, f_stepped))
+                {
+                    break;
+                }
+            }
+            else if (increastUntilTarget)
+            {
+                IncreaseActiveParam();
+            }
+            else if (decreaseUntilTarget)
+            {
+                DecreaseActiveParam();
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        f_stepBudget = Mathf.Min(f_stepBudget + Time.deltaTime * Mathf.Max(1f, stepsPerSecond), i_maxSteps);
+    }
+
+    /// <summary>
+    /// Runs every frame while the panel is shown. It takes this frame's steps toward the slider
+    /// during a drag, or toward targetValue while a stepping flag is set. The limit texts and the
+    /// slider range are refreshed every time, but the slider value is reset to the edit value only
+    /// when nothing is in progress. Last, it shows the current value, the raw slider number for
+    /// "Flow_pattern", and broadcasts it once through TriggerParamLiveRefresh.
+    /// </summary>
+    void UpdateView()
     {
         if (GlobalVariables.activeControl != null && GlobalVariables.hotParamControl != null)
         {
-            if (CurrentValueText != null)
-            {
-                float f_editvalue = manager.GetEditValueFloat(GlobalVariables.activeControl.unity_ID,GlobalVariables.activeControl.bIsVirtual);
-
-                if(!GlobalVariables.activeControl.unity_ID.Equals("Flow_pattern")){
-                    if (myHotSlider.value > f_editvalue){
-                        IncreaseActiveParam();
-                    }
-                    else if (myHotSlider.value < f_editvalue){
-                        DecreaseActiveParam();
-                    }
-                    
-                    CurrentValueText.text = manager.ReturnNewValue(GlobalVariables.activeControl.unity_ID,GlobalVariables.activeControl.bIsVirtual);
-                }
-                else {
-                    CurrentValueText.text = myHotSlider.value.ToString();
-                }
-
-                EventSystemExtension.TriggerParamLiveRefresh(CurrentValueText.text);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame while the panel is shown. When there is no drag but a stepping flag is set,
-    /// it takes one step toward targetValue; during a drag, stepping is left to OnGUI. The limit
-    /// texts and the slider range are refreshed every time, but the slider value is reset to the
-    /// edit value only when nothing is in progress.
-    /// </summary>
-    void UpdateView()
-    {
-        if (GlobalVariables.activeControl != null && GlobalVariables.hotParamControl != null)
-        {
-
-                if (CurrentValueText != null)
-                {
-                    if(sliderActivated || increastUntilTarget || decreaseUntilTarget){
-
-                    if(!sliderActivated && increastUntilTarget){
-                        IncreaseActiveParam();
-                    }
-                    else if(!sliderActivated && decreaseUntilTarget){
-                        DecreaseActiveParam();
-                    }
-                }
-                }
+                StepTowardTarget();
                     
 
 
@@ -413,6 +476,18 @@
                     myHotSlider.minValue = manager.GetMinValueFloatForSlider(GlobalVariables.activeControl.unity_ID,GlobalVariables.activeControl.bIsVirtual);
                 }
             }
+
+                if (CurrentValueText != null)
+                {
+                    if(!GlobalVariables.activeControl.unity_ID.Equals("Flow_pattern")){
+                        CurrentValueText.text = manager.ReturnNewValue(GlobalVariables.activeControl.unity_ID,GlobalVariables.activeControl.bIsVirtual);
+                    }
+                    else if (myHotSlider != null) {
+                        CurrentValueText.text = myHotSlider.value.ToString();
+                    }
+
+                    EventSystemExtension.TriggerParamLiveRefresh(CurrentValueText.text);
+                }
         }
         else{
             // Losing either control drops every pending edit.
@@ -421,6 +496,7 @@
                     increastUntilTarget=false;
                     decreaseUntilTarget=false;
                     sliderActivated=false;
+                    f_stepBudget = 1f;
             }
             
         }
